Views bound to the player's attributes get HP and its rounded count, but nothing says when the player is alive yet nearly dead, so each warning effect needs its own cutoff. Provide a bindable low-HP flag, off at zero HP, with an inspector-adjustable limit defaulting to 1 HP.

The HP setter stores the value through SetProperty, clamps it between 0 and hpConfig, and raises a notice for HPCount. That tells a bound view the number and nothing more. A view that wants to pulse a heart or tint the screen at the last hit point has to watch the number and choose its own limit, and two such views can easily disagree. The existing view flags, such as enableVictoryView, are already booleans held here, so a low-HP state fits beside them.

I compute the flag inside the HP setter, after the clamp, because damage, healing and resets by PlayerController go through HP or through methods that probably assign it. The flag is its own backing field set through SetProperty, not a getter calculated on demand, so its notice should go out only when the state flips and not on every hit. The setter is private, since nobody outside should be able to contradict the HP value. I use an absolute limit, not a share of hpConfig: hpConfig is a public field that can change without HP changing, and a ratio would then go stale.

Take hpConfig 5 and HP 2. Today HP-- stores 1 and raises the HPCount notice, and no low state exists. With the new lines the same step also turns IsLowHP on, because 1 is above 0 and not above the limit of 1. A further hit for 3 assigns -2, which clamps to 0 and turns the flag off again, so a dead player does not keep a warning running. Had I compared before the clamp, an assignment above hpConfig could have been judged on a value that is never kept.

Tests should pin 2 to 1 as on, 1 to 0 as off, and 1 back to 5 as off. A limit of 0 never turns the flag on, which is a handy way to disable it. A player whose maximum is at or below the limit is flagged low even at full health, which I accept. Changing the limit during play takes effect at the next HP change. The HPCount notice keeps its place, with the flag updated after it.

@@ -37,6 +37,24 @@
 
 	private bool enableVictoryView;
 
+	// HP at or below this value, but above zero, counts as low; 0 turns the flag off for good.
+	[SerializeField]
+	private float lowHPLimit = 1f;
+
+	private bool isLowHP;
+
+	public bool IsLowHP
+	{
+		get
+		{
+			return this.isLowHP;
+		}
+		private set
+		{
+			base.SetProperty(ref this.isLowHP, value, "IsLowHP");
+		}
+	}
+
 	public bool EnableVictoryView
 	{
 		get
@@ -81,12 +99,13 @@
 		}
 		set
 		{
-			// Clamping and the HPCount notice run only when SetProperty reports a change; with
-			// hpConfig 10, assigning 12 stores 10 and assigning -3 stores 0.
+			// Clamping, the HPCount notice and the IsLowHP update run only when SetProperty reports
+			// a change; with hpConfig 10, assigning 12 stores 10 and assigning -3 stores 0.
 			if (base.SetProperty(ref this.hp, value, "HP"))
 			{
 				this.hp = Mathf.Clamp(this.hp, 0f, this.hpConfig);
 				base.NotifyPropertyChanged("HPCount");
+				this.IsLowHP = this.hp > 0f && this.hp <= this.lowHPLimit;
 			}
 		}
 	}
